Selecting rows in the crossing palette highlights them in the drawing, but only crossing label rows are supported. The grids share that path, and a row describing a plain pipe crossing is still read as a label, so selecting one fails instead of showing anything. The read-only check before a context menu opens makes the same assumption.

Selecting pipe crossings should highlight the two pipes that cross, with a pipe shared by several selected crossings counted once and pipes that no longer resolve left out. Pipe crossing rows should never block the context menu. Label rows should behave as they do today.

The highlighting code is written for one kind of row. HighlightSelectedCrossings loops with `foreach (VmPipeCrossingLabel item in dg.SelectedItems)`, which is a hidden cast on every element, and adds `AutoCAD.GetObjectId(item.ID, null)` to the collection. The comment on the selection handler says both grids share this path, and the opening comment says the grids show VmPipeCrossingLabel and VmPipeCrossing rows. So the second kind of row arrives at a loop that cannot read it.

The two view models are probably unrelated classes, since the file names them as separate kinds of row; I still have to check their declarations. If so, the cast throws an InvalidCastException on the first VmPipeCrossing it meets. The method comment says every highlight is cleared first, so the user loses the old highlight and gets no new one. The palette set code also passes the control's PipeCrossingsList to a call, probably this same method, so the failure is likely not confined to clicks inside the control.

What to highlight for such a row needs a decision. A label row has a drawing object of its own, the label, and its ID leads there. A pipe crossing is a relation between two pipes, and what it offers towards the drawing is LowerPipeId and HigherPipeId. Highlighting both pipes is the natural reading of selecting a crossing, because it shows where the crossing is and which pipes take part. Highlighting only one would force an arbitrary choice between lower and higher.

For the lookup I use `GetObjectIdFromHandle` with the handle written as uppercase hex, which the method comment describes as the way the menu handlers do it. Passing the pipe handles to AutoCAD.GetObjectId would be the other candidate, since the label branch does that with its ID. I prefer the lookup that probably already serves these pipe properties, so that highlighting a pipe and choosing it from the menu resolve to the same object. The label branch keeps its own call and its null argument.

Take a single selected crossing with LowerPipeId 673 and HigherPipeId 674. Today the loop tries to turn the row into a VmPipeCrossingLabel and fails before anything is added, so HighlightSelectedEntities is never reached. With the new loop the row is recognised as a VmPipeCrossing, the handles become "2A1" and "2A2", and both resulting ids go into the collection. One call then highlights the two pipes together.

Now take two selected crossings on the same main, one with pipes 673 and 674 and the other with 673 and 680. Adding blindly would give four entries with the main twice. Highlighting an entity twice may well be harmless, but a collection that names each pipe once is the honest input, and it costs only a Contains test. The result is three entries, for 673, 674 and 680, in the order in which they are met.

A row can outlive its pipe, for instance when the pipe is deleted while the palette still lists the crossing. The lookup may then give a null id, and handing that on would probably break the highlighting for the remaining rows as well. I skip null ids, so a crossing with one surviving pipe still shows that pipe. If the lookup throws for an unknown handle instead, that exception still surfaces; I have to check which of the two it does.

Skipping ids means that a non-empty selection can now end with an empty collection. I therefore call HighlightSelectedEntities only when at least one id has been collected. For label rows this makes no difference, because the label branch adds an id for every row without any filter, so a selection containing a label always reaches the call as it does at present.

I test for the exact type VmPipeCrossing first and leave the label cast in the other branch. Testing for the label first and ignoring the rest would also work, but it would silently swallow any row of a third kind, and nobody asks for that. With the crossing test in front, everything that is not a crossing takes the same route as now, including the failure for a type the method does not know. The exact comparison also keeps a label out of the crossing branch should the label class happen to derive from VmPipeCrossing.

HandlerForCMO has the same blind spot. It casts each selected row to VmPipeCrossingLabel to read IsReadOnly, so on a grid of crossings it would fail before the menu opens. I do not know of a read-only state on the crossing class, so I assume none and let those rows pass with a continue. A read-only label in the selection still sets Handled and returns, whatever its position in the loop.

The pipe collecting goes into a small private method beside the highlighting one, so the loop stays readable and the rules on null and repeated ids stand in one place. The comments have to move along too: the summaries that say rows are read or cast as labels would become false, and the opening description should tell what each kind of row highlights. No existing signature changes, so code that calls UnhighlightEntities or HighlightSelectedCrossings from the palette set needs no attention.

A test needs a drawing, so it will probably be a manual or hosted check. It should pin down that one crossing highlights exactly its two pipes, that two crossings sharing a pipe give three, and that a label row still highlights only its label. It should also confirm that the menu opens over crossing rows and stays closed over a read-only label. I also want to verify that pipes highlighted this way are cleared again on the next selection, since the clearing routine has probably mostly met labels until now.

@@ -5,7 +5,8 @@
  * numeric handle into an ObjectId via a hexadecimal string. They then zoom to or select the label
  * or one of the two crossing pipes, moving focus to the AutoCAD window for the call and back to
  * the palette afterwards. Selection and focus changes re-highlight the selected rows in the
- * drawing, and every handler that touches the drawing locks the active document first.
+ * drawing: a crossing label row highlights its label, a pipe crossing row highlights the two pipes
+ * that cross. Every handler that touches the drawing locks the active document first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -214,7 +215,8 @@
 
       /// <summary>
       /// Both grids share this path: a selection change re-highlights the selected rows of the grid
-      /// that raised it.
+      /// that raised it, so HighlightSelectedCrossings has to deal with VmPipeCrossingLabel rows as
+      /// well as VmPipeCrossing rows.
       /// </summary>
       private void CrossingListSelectionChanged(object sender, SelectionChangedEventArgs e)
       {
@@ -252,9 +254,9 @@
       #region Methods
 
       /// <summary>
-      /// Runs as a context menu opens: if any selected row is read-only, setting Handled stops the
-      /// menu from opening, so no menu action runs on such a selection; each row is cast to
-      /// VmPipeCrossingLabel.
+      /// Runs as a context menu opens: if any selected label row is read-only, setting Handled
+      /// stops the menu from opening, so no menu action runs on such a selection. VmPipeCrossing
+      /// rows never hold the menu back; every other row is cast to VmPipeCrossingLabel.
       /// </summary>
       private void HandlerForCMO(object sender, ContextMenuEventArgs e)
       {
@@ -263,6 +265,12 @@
          {
             for (int i = 0; i < source.SelectedItems.Count; i++)
             {
+               // The read-only check concerns labels only, so pipe crossings are passed over.
+               if (source.SelectedItems[i].GetType() == typeof(VmPipeCrossing))
+               {
+                  continue;
+               }
+
                if (((VmPipeCrossingLabel)source.SelectedItems[i]).IsReadOnly)
                {
                   e.Handled = true;
@@ -309,9 +317,10 @@
       }
 
       /// <summary>
-      /// Clears every highlight first, so an empty selection leaves nothing highlighted; rows are
-      /// read as VmPipeCrossingLabel and their raw ID goes to AutoCAD.GetObjectId rather than the
-      /// hex-string lookup the menu handlers use.
+      /// Clears every highlight first, so an empty selection leaves nothing highlighted. A
+      /// VmPipeCrossing row highlights its two pipes; every other row is read as
+      /// VmPipeCrossingLabel and its raw ID goes to AutoCAD.GetObjectId rather than the hex-string
+      /// lookup that the menu handlers and the pipes use.
       /// </summary>
       internal void HighlightSelectedCrossings(DataGrid dg)
       {
@@ -322,12 +331,45 @@
             ObjectIdCollection idCollection = new ObjectIdCollection();
             if (dg.SelectedItems.Count > 0)
             {
-               foreach (VmPipeCrossingLabel item in dg.SelectedItems)
-               {
-                  idCollection.Add(AutoCAD.GetObjectId(item.ID, null));
-               }
-               // All collected ids are highlighted in one call after the loop.
-               PipeNetworkTools.UI.GenACADFunctions.HighlightSelectedEntities(idCollection);
+               foreach (object row in dg.SelectedItems)
+               {
+                  if (row.GetType() == typeof(VmPipeCrossing))
+                  {
+                     AddCrossingPipes((VmPipeCrossing)row, idCollection);
+                  }
+                  else
+                  {
+                     idCollection.Add(AutoCAD.GetObjectId(((VmPipeCrossingLabel)row).ID, null));
+                  }
+               }
+
+               // All collected ids are highlighted in one call after the loop; there may be none
+               // when the pipes of the selected crossings no longer resolve.
+               if (idCollection.Count > 0)
+               {
+                  PipeNetworkTools.UI.GenACADFunctions.HighlightSelectedEntities(idCollection);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds the lower and the higher pipe of a crossing to idCollection. Pipes that do not resolve
+      /// are left out, and a pipe shared by several crossings is added only once.
+      /// </summary>
+      private static void AddCrossingPipes(VmPipeCrossing crossing, ObjectIdCollection idCollection)
+      {
+         ObjectId[] pipeIds = new ObjectId[]
+         {
+            PipeNetworkTools.UI.GenACADFunctions.GetObjectIdFromHandle(crossing.LowerPipeId.ToString("X")),
+            PipeNetworkTools.UI.GenACADFunctions.GetObjectIdFromHandle(crossing.HigherPipeId.ToString("X"))
+         };
+
+         foreach (ObjectId pipeId in pipeIds)
+         {
+            if (!pipeId.IsNull && !idCollection.Contains(pipeId))
+            {
+               idCollection.Add(pipeId);
             }
          }
       }
